Two tests each cut the run output after a click by hand, splitting on a different marker ("> show" in one, "\n> wait" in the other). Slicing "what a command printed" should work one way everywhere, so that new checks of a single action don't reinvent the cut.

The boost test checks that no rewarded ad plays for the free magnet boost with `run.After("click com_skill/btn_xijin").Split("> show")[0]`. The sound test takes the claim slice with `run.After("click btn_get").Split("\n> wait")[0]`. Both mean the same thing: the output a single command produced, up to the point where the run echoes the next command. Each spells the end differently because each names whichever command happens to follow. If a script is reordered, the marker has to be found and changed by hand, and it is easy to miss. Any future single-action check would pick yet another marker.

I want one private static helper in the test class, `UntilNextCommand(run, command)`, that returns `run.After(command)` cut at the first `"\n> "`. The `"\n> wait"` marker in the sound test suggests that echoed commands start a line with `"> "`, so splitting on `"\n> "` stops at whatever command comes next. I considered a helper that takes the stop marker as a parameter. That would only move the inconsistency into the call sites, so I am not doing it. I am placing the helper just before the boost test, next to its first use, so the insertion sits a few lines above that test's call site.

The checks must not get looser. In the boost script the command after the magnet click is `show`. In the sound script the command after the claim is `wait 1`. So `"\n> "` probably cuts both slices at exactly the same place as before. For the boost test, the old split on "> show" and the new split on "\n> " both stop at the echoed `> show`. The DoesNotContain still searches only the magnet click's output. For the claim, the slice still ends before `> wait 1`. The LastIndexOf comparison of "[sound] pause bgm" against "[sound] play bgm" therefore sees the same text.

The comment in the boost test says the search runs "up to the next show". It stays true, but I am rewording it to say the search runs up to the next command, which here is show, so it matches the helper. No asserted string or value changes.

@@ -51,6 +51,14 @@
         Assert.Equal(5, run.Pref("Player_Up_gold_number").GetInt32());
     }
 
+    /// <summary>
+    /// Returns what the run printed after the given command, up to the echo of the next command.
+    /// </summary>
+    private static string UntilNextCommand(PlayerRun run, string command)
+    {
+        return run.After(command).Split("\n> ")[0];
+    }
+
     [Fact]
     public void BoostsFollowTheLevelFreeFirstThenByAd()
     {
@@ -59,8 +67,9 @@
         PlayerRun run = PlayerRun.Start("wait 1; show; click com_skill/btn_xijin; show; key L; show; click com_skill/btn_speed; show; "
             + "key L; click com_skill/btn_attack; show", "{\"Data_Game_Level\":2,\"Data_speed_number\":1}");
         Assert.Contains("c_skill page 0\n", run.Shown(0));
-        // Only the output up to the next show is searched, so no ad may play for the free boost.
-        Assert.DoesNotContain("[ads] rewarded video", run.After("click com_skill/btn_xijin").Split("> show")[0]);
+        // Only the output up to the next command, a show, is searched, so no ad may play for the
+        // free boost.
+        Assert.DoesNotContain("[ads] rewarded video", UntilNextCommand(run, "click com_skill/btn_xijin"));
         Assert.Contains("c_skill page 3\n  com_skill/gold\n", run.Shown(1));
         Assert.Contains("; magnet turned ", run.Shown(1));
         Assert.Contains("c_skill page 1\n", run.Shown(2));
@@ -84,7 +93,7 @@
             + "click btn_audio; key L; key G; key Y; show");
         Assert.Contains("btn_audio= True\n[sound] pause bgm", run.Output);
         // Back on the menu, the saved setting pauses the music the menu plays.
-        string claim = run.After("click btn_get").Split("\n> wait")[0];
+        string claim = UntilNextCommand(run, "click btn_get");
         // LastIndexOf compares the final occurrences, so the order holds even if bgm is played and
         // paused more than once in that slice.
         Assert.True(claim.LastIndexOf("[sound] pause bgm") > claim.LastIndexOf("[sound] play bgm"));
